SetIfDefault only writes a value while the property still sits on its registered default. Code that wants to supply a better starting value gets false as soon as the property merely inherits from a parent or takes its value from a theme style, although nobody set it on that element. Callers should be able to say, per call, the highest-ranking value source that may still be overwritten. A locally set value or local binding must never be replaced, so Local and Unknown are refused as limits with an out-of-range argument error. Existing calls must behave exactly as today.

SetIfDefault asks the property system where the current value comes from and writes only when the base value source equals BaseValueSource.Default. Every other source makes it return false. That is a sound rule for the strictest reading of "hasn't been modified", but it is the only rule on offer, and it lumps together situations that differ a great deal from the caller's point of view.

A value that flows down from a parent, or one that a theme style supplies, was not chosen for the element in question. A local value was. The present comparison puts both in the same group, so a control that wants to seed its own starting value has no way through this helper to override an inherited value while still respecting what a user of the control assigned. Its author has to read the value source by hand and repeat the type check, which is exactly the work the method exists to take over.

BaseValueSource already describes the answer. Its members are numbered in order of precedence, with Default just above Unknown, then Inherited, then the style and template sources, and Local at the top. One limit therefore expresses everything a caller needs: replace the value if its source ranks no higher than this. I prefer that to a boolean such as "also inherited", because the next caller would want theme styles as well and a second boolean would follow. A set of allowed sources would be more flexible, but it permits odd combinations, such as replacing style values but not inherited ones, that have no clear use.

I add the limit through an overload of SetIfDefault and do not give the existing method an optional parameter. The three-argument signature stays in place, so assemblies already compiled against it keep binding to it, and source that passes three arguments still resolves to it. That method simply forwards with BaseValueSource.Default as the limit. Reflection that looks the method up by name alone would now find two matches; I think that is unlikely for a helper like this, but it is worth a quick search.

Forwarding with Default must give the same answer as the old equality test, and a bare "less than or equal" would not quite do so. Unknown is numbered below Default, so it would slip under every limit and cause a write where today the method returns false. The small IsReplaceable helper rules Unknown out first and then compares ranks. With Default as the limit, only Default passes, which is precisely the present condition.

The limit itself needs bounds. Accepting Local would turn the call into an unconditional SetValue, wiping out user assignments and local bindings under a name that promises the opposite. Accepting Unknown would give a call that can never write, which can only be a mistake. Both raise ArgumentOutOfRangeException, as does any number outside the range between them. The check sits after the type check and before the value source is read, so a bad limit never leads to a write. The three-argument form always passes Default, so it cannot run into this exception.

Take a TextBlock whose FontSize is inherited as 20 from its window, and a call that passes 14.0. Under the present lines the source is Inherited, the comparison with Default fails, and the result is false with the size left at 20. The three-argument call gives the same result afterwards. With BaseValueSource.Inherited as the limit, the source is within it, 14.0 is written and the method returns true. If the same TextBlock has FontSize assigned directly, the source is Local and even a limit of ParentTemplateTrigger, the highest one accepted, returns false.

A second case is a control whose Padding comes from its theme style. The source there is DefaultStyle, which ranks above Inherited, so a limit of Inherited still returns false while a limit of DefaultStyle writes the value. One consequence deserves care: a binding placed in a style setter reports the style as its source, not Local, so a limit of Style lets the new local value win over it. That follows from ranking by source, and the documentation mentions only local bindings as protected for that reason.

Two comments need attention. The one above the condition says only a default value counts as unmodified, which stops being true once the limit can vary, so it now speaks of the limit. The summary on the three-argument method gains a sentence stating that it replaces defaults only, so that a reader choosing between the two forms can tell them apart.

Tests should pin down the three-argument form first: true on a default value, false on inherited, styled and local ones. For the new form, I would check an inherited value against limits of Default and Inherited, a local value and a local binding against the highest accepted limit, and the exception for both Local and Unknown with the property left unchanged. A mismatched value type should still raise ArgumentException through either form.

@@ -57,7 +57,8 @@
             }
 
             /// <summary>
-            /// Sets the dependency property if it hasn't been modified
+            /// Sets the dependency property if it hasn't been modified, that is, if its value
+            /// still comes from the property's default.
             /// </summary>
             /// <typeparam name="T">The dependency property's type.</typeparam>
             /// <param name="o">The dependency object.</param>
@@ -67,6 +68,29 @@
             /// <exception cref="System.ArgumentException">value must be assignable to the type of the dependency property</exception>
             public static bool SetIfDefault<T>(this DependencyObject o, DependencyProperty property, T value)
             {
+                return SetIfDefault(o, property, value, BaseValueSource.Default);
+            }
+
+            /// <summary>
+            /// Sets the dependency property if its current value comes from a source that ranks
+            /// no higher than the specified one.
+            /// </summary>
+            /// <remarks>
+            /// Sources rank in the order of the <see cref="BaseValueSource"/> members. Passing
+            /// <see cref="BaseValueSource.Inherited"/>, for example, replaces default and inherited
+            /// values but keeps those set by styles and templates. Local values and local bindings
+            /// are never replaced.
+            /// </remarks>
+            /// <typeparam name="T">The dependency property's type.</typeparam>
+            /// <param name="o">The dependency object.</param>
+            /// <param name="property">The dependency property to set.</param>
+            /// <param name="value">The new value for the dependency property.</param>
+            /// <param name="highestReplaceable">The highest ranking source whose value may be replaced.</param>
+            /// <returns>True if it was set, otherwise false (i.e., the current value ranks higher).</returns>
+            /// <exception cref="System.ArgumentException">value must be assignable to the type of the dependency property</exception>
+            /// <exception cref="System.ArgumentOutOfRangeException">highestReplaceable must rank from Default up to, but not including, Local</exception>
+            public static bool SetIfDefault<T>(this DependencyObject o, DependencyProperty property, T value, BaseValueSource highestReplaceable)
+            {
                 // The value type is checked against the property type before the value source is
                 // read, so a mismatched value never reaches SetValue.
                 if (!property.PropertyType.IsAssignableFrom(typeof(T)))
@@ -74,10 +98,18 @@
                     throw new ArgumentException();
                 }
 
-                // Only a value still coming from the property's default counts as unmodified. A
-                // local value, style, binding or inherited value leaves the property untouched and
-                // the method returns false.
-                if (DependencyPropertyHelper.GetValueSource(o, property).BaseValueSource == BaseValueSource.Default)
+                // A limit of Local would overwrite values the user has set, and a limit of Unknown
+                // would never allow anything to be set.
+                if (highestReplaceable < BaseValueSource.Default || highestReplaceable >= BaseValueSource.Local)
+                {
+                    throw new ArgumentOutOfRangeException("highestReplaceable");
+                }
+
+                // Only a value whose source ranks within the limit counts as unmodified. Any value
+                // from a higher source, such as a local value or a local binding, leaves the
+                // property untouched and the method returns false.
+                BaseValueSource source = DependencyPropertyHelper.GetValueSource(o, property).BaseValueSource;
+                if (IsReplaceable(source, highestReplaceable))
                 {
                     o.SetValue(property, value);
                     return true;
@@ -88,5 +120,17 @@
                 }
             }
 
+            /// <summary>
+            /// Determines whether a value from the specified source may be replaced.
+            /// </summary>
+            /// <param name="source">The source of the current value.</param>
+            /// <param name="highestReplaceable">The highest ranking source whose value may be replaced.</param>
+            /// <returns>True if the source is known and ranks within the limit, otherwise false.</returns>
+            private static bool IsReplaceable(BaseValueSource source, BaseValueSource highestReplaceable)
+            {
+                // Unknown is numbered below Default, so it has to be ruled out separately.
+                return source != BaseValueSource.Unknown && source <= highestReplaceable;
+            }
+
     }
 }
